A SetButtonState tag is accepted even when it lacks Name or Enabled, or when its Name is blank. The resulting action can then use a value that tag never supplied, possibly one left over from an earlier tag, so the wrong button may be switched or the right one set to the wrong state without any error.

Each SetButtonState tag should have to supply its own non-blank Name and its own Enabled value. If either is missing, parsing should fail with a ParsingException that says which parameter is absent, and no action should be created. Complete tags must behave exactly as they do now.

EndSetButtonState currently does two things: it calls CreateSetButtonStateAction and casts endTagSetButtonStateEvent. It never asks whether the tag that is closing delivered the two values the action is built from. AttributeName and AttributeEnabled write straight into data.SetButtonState and leave no trace that they ran, so at the end of the tag a value set a moment ago looks the same as one that was there before the tag opened.

That matters because the object outlives a single tag. The state machine constructs one SetButtonStateState, passes it its data, and registers an edge for the end event, so the same instance and the same storage probably serve every SetButtonState tag in a document. Other code may clear data.SetButtonState between tags, which I still have to check. Even if it does, the result is only a quiet default in place of a stale value. Either way the author of the markup gets an action they did not write.

Take two tags in a row: the first has Name "Next" and Enabled "true", the second has only Name "Back". With the present lines the second tag overwrites Name with "Back", nothing in this class touches Enabled, and the action is built from whatever Enabled holds, which is true unless something else has reset it. With the new lines the end of the second tag finds that Enabled was not received and throws a ParsingException whose text names Enabled. CreateSetButtonStateAction is not reached and the end event is not cast.

A second input is Name "   " with Enabled "false". Today the blank string is stored and the action is created for a button that cannot sensibly exist. Under the new lines the string is still stored, but it does not count as a supplied name, so the tag is refused with a message naming Name. A name with padding, such as " Next ", does count and is stored untouched, because I only use the trimmed length to decide and do not normalise the value.

The tempting shortcut is to inspect data.SetButtonState at the end and reject a null Name. That misses the stale case, since an old name is not null, and it does nothing for Enabled, where false is a legitimate value and cannot double as "not set". Clearing the data after the action is created is the other obvious route, but the action may keep a reference to that same object, and wiping it would then damage a good action. Two private booleans that record what the current tag delivered avoid both problems and leave the shared data alone.

The booleans have to be cleared at the right moment, or they recreate the very leak they are meant to stop. I work out which parameter is missing first, then reset both, and only then throw, so a refused tag cannot vouch for the next one. The other exit is the FormatException branch in AttributeEnabled: if Name arrived first and Enabled is "yes", the tag fails there and never reaches its end. I drop the name mark in that branch too, in case the caller carries on with the same machine. The enabled mark needs nothing there, because it is set only after the conversion succeeds.

Null for Enabled needs a decision. Convert.ToBoolean turns a null string into false, so today a null value silently disables the button. I treat null as not supplied, which makes the check at the end refuse the tag. An empty string already raises FormatException and keeps its present message, as do "1" and "yes". The comment above the conversion has to mention the null case, since false is no longer the end of that story.

For the error I stay with ParsingException and the message-plus-inner-exception form that the Enabled branch already uses, with a FormatException inside. Code that handles a badly written Enabled then handles an absent one in the same way. If both parameters are missing, only Name is reported, as it comes first. The visible consequence is that markup which omits Enabled and relied on a default will now be rejected; that is the intent, but existing documents are worth checking for it.

Tests should pin down that a complete tag still yields its action and end event, whichever attribute comes first. They should also cover a missing Name, a blank Name, a missing Enabled and a null Enabled, each giving a ParsingException that names the parameter and no action. The most valuable case is a complete tag followed by an incomplete one on the same machine, because that is where leftover marks or values would show up. A last one should feed Name and then Enabled "yes", and afterwards confirm that a following tag with only Enabled is refused for its Name.

@@ -16,6 +16,16 @@
 		private static readonly ILog log = LogManager.GetLogger( MethodInfo.GetCurrentMethod().DeclaringType );
 
 		/// <summary>
+		/// Непустой параметр Name получен в текущем теге.
+		/// </summary>
+		private bool nameAssigned = false;
+
+		/// <summary>
+		/// Параметр Enabled получен в текущем теге.
+		/// </summary>
+		private bool enabledAssigned = false;
+
+		/// <summary>
 		/// Конструктор. 
 		/// </summary>
 		/// <param name="eventSink">Интерфейс к которому необходимо приводить события.</param>
@@ -29,6 +39,9 @@
 		/// </summary>
 		public override void EndSetButtonState( )
 		{
+			// An incomplete tag is refused here, before any action is created for it.
+			CheckRequiredParameters();
+
 			// The action is built from the collected Name and Enabled values before the end event
 			// is cast, so it is complete by the time the machine reacts to the end of the tag.
 			CreateSetButtonStateAction();
@@ -49,6 +62,8 @@
 			}
 			
 			data.SetButtonState.Name = val;
+			// A blank name cannot identify a button, so it does not count as given.
+			nameAssigned = val != null && val.Trim().Length > 0;
 		}
 
 		/// <summary>
@@ -68,11 +83,16 @@
 			{
 				// Convert.ToBoolean accepts only "true" or "false" in any letter case, with
 				// surrounding white space allowed. Values such as "1" or "yes" raise
-				// FormatException, and a null value gives false.
+				// FormatException. A null value gives false, but does not count as given,
+				// so the tag is refused when it ends.
 				data.SetButtonState.Enabled = Convert.ToBoolean( val );
+				enabledAssigned = val != null;
 			}
 			catch( FormatException e )
 			{
+				// The tag has failed, its Name must not be credited to the next one.
+				nameAssigned = false;
+
 				// The original FormatException is kept as the inner exception.
 				throw new ParsingException( "Неправильно задано значение параметра Enabled.", e );
 			}	
@@ -82,5 +102,33 @@
 		/// Событие конца тега SetButtonState.
 		/// </summary>
 		public static readonly MachineEvent endTagSetButtonStateEvent = new MachineEvent( "endTagSetButtonState" );
+
+		/// <summary>
+		/// Проверяет, что в текущем теге заданы параметры Name и Enabled.
+		/// </summary>
+		/// <exception cref="ParsingException">Один из параметров не задан.</exception>
+		private void CheckRequiredParameters( )
+		{
+			string missing = null;
+			if( !nameAssigned )
+			{
+				missing = "Name";
+			}
+			else if( !enabledAssigned )
+			{
+				missing = "Enabled";
+			}
+
+			// The state object serves every SetButtonState tag, so the marks are cleared
+			// even when this tag is refused.
+			nameAssigned = false;
+			enabledAssigned = false;
+
+			if( missing != null )
+			{
+				string message = "Не задано значение параметра " + missing + " тега SetButtonState.";
+				throw new ParsingException( message, new FormatException( message ) );
+			}
+		}
 	}
 }
